The dialog for the diversity factor and selection method opens with a factor of 100 and method 1, but once a user has changed either one there is no way back to those starting values except remembering them and entering them again. Please offer a reset that the dialog can bind to as ResetCommand. It should put both settings back to their starting values, also when the factor field currently holds an entry that is not valid. It should be available only while the window is in use and there is something to reset. The starting values and the OK command must stay as they are.

The constructor is the only place among these lines that knows the starting state. It creates the input field, assigns 100 to its Value and sets SelectionMethod to 1, all as bare literals. After that the view model offers one command, OkCommand, and nothing that leads back. A user who has tried a few settings has to remember that the dialog began at 100 and 1. The first data-bound property also carries RestorableProperty. If that is the factor, as I expect, an earlier entry probably comes back when the dialog is opened again, so closing and reopening is no dependable way to the defaults either.

What I want is a second command beside OkCommand, wired the same way: an action, a predicate and a RelayCommand held in a property with a private setter. ResetCommand is a name the view has to bind to, so it is public in the same form as its neighbour. The two starting numbers become the constants DefaultDiversityFactor and DefaultSelectionMethod. The constructor, the reset and the check for whether a reset is useful all need the same values, and three copies of a literal would sooner or later disagree.

The obvious implementation of the reset is to assign DefaultDiversityFactor to DiversityFactor.Value. I am wary of that. The field takes a format error text and exposes a typed int, so it probably keeps the typed text apart from the last good number. Suppose the field starts at 100 and the user types letters: Value may well still be 100, and assigning 100 again could count as no change, leaving the bad text and its error on screen. I would have to check InputFieldVM to be sure, and a reset that fails exactly when the entry is broken would be a poor one.

Building a fresh field avoids that question. The constructor already shows that a new InputFieldVM<int> with Value set to 100 is the wanted starting state, so I move that construction into CreateDiversityFactorField and call it from both places. The error text, the lambda around CheckDiversityFactor and the starting value go along unchanged, so the field made at construction is the same as today. The reset then assigns the new field to the DiversityFactor property and sets SelectionMethod to its default. Because the assignment goes through the property, bindings should follow it, provided the setter raises a change notification, which is what a data-bound property is there for.

The price is that the field object is replaced. Anything that held on to the old instance, instead of reading DiversityFactor each time, would keep looking at the discarded one. A view binding through the property path should not mind. Code that subscribes directly to the field's events would, so that deserves a quick search before this goes in. Had the reset not needed to cope with invalid text, assigning Value would have been the lighter choice.

The predicate follows three steps. When the window is not in use the reset is unavailable, in line with how the header comment describes OK. When the field's value is not valid the reset is available, whatever the number behind it may be, and this has to come before any comparison because Value may be stale then. Otherwise it is available only if the factor differs from 100 or the method differs from 1. In a freshly opened dialog with untouched values the command is therefore disabled, which also tells the user that the defaults are in place.

Take a factor of 40 with method 2 while the window is in use, assuming 40 passes the field's check. Under the present lines OkCommand is the only command, and the two values stay 40 and 2 until somebody retypes them. With the new lines CanResetCmdExecute compares 40 with 100 and returns true; executing the reset leaves a field with Value 100 and SelectionMethod 1, after which the predicate returns false. Now take letters typed into an otherwise untouched dialog. Today the entry has to be corrected by hand. With the new lines the validity test makes the reset available even if Value still reads 100, and the field holding the letters is replaced by one holding 100.

A test should pin down that a new view model still starts at 100 and 1, and that ResetCommand cannot execute in that state even when the window is in use. It should then change only the factor, only the method, and both, and expect the command to be available and to restore both values each time. One case should put unparsable text into the field and expect a valid field with 100 afterwards. Another should confirm that nothing can be reset while the window is not in use.

Two things sit next to the code. The header comment describes the constructor as wiring only an OK command, so it has to mention the reset as well. The dialog's view also needs a button bound to ResetCommand before a user sees anything of this; that, with its localized caption, belongs to the view and not to this class. Until then the command simply goes unused and the dialog behaves as it does now.

@@ -1,7 +1,8 @@
 /*
  * Backs a dialog that edits a diversity factor and a selection method. The constructor builds a
  * validated integer input field starting at 100 and sets the method to 1. It also wires an OK
- * command that is enabled only while the window is in use and the field holds a valid value.
+ * command that is enabled only while the window is in use and the field holds a valid value, and a
+ * reset command that puts the factor and the method back to these starting values.
  */
 using Welvidor.WPFAPI.Utils;
 using Welvidor.WPFAPI.ViewModels;
@@ -11,6 +12,9 @@
 {
     public class DiversityFactorVM : WindowVM
     {
+        private const int DefaultDiversityFactor = 100;
+        private const int DefaultSelectionMethod = 1;
+
         #region Data Bound Properties
 
         [RestorableProperty]
@@ -31,17 +35,40 @@
             get; private set;
         }
 
+        public RelayCommand ResetCommand {
+            get; private set;
+        }
+
         public DiversityFactorVM() {
-            string errMsg = CRevString.localStr(60554, "Invalid format"); // virheformaatti
-            // The lambda adapts CheckDiversityFactor's out parameter to the field's ref-based
-            // validator; errMsg is passed as the field's own error text.
-            DiversityFactor = new InputFieldVM<int>(errMsg, (int val, ref string err) => CheckDiversityFactor(val, out err));
-            DiversityFactor.Value = 100;
-            SelectionMethod = 1;
+            DiversityFactor = CreateDiversityFactorField();
+            SelectionMethod = DefaultSelectionMethod;
 
             System.Action<object> okCmd = new System.Action<object>(OkCmdExecute);
             System.Predicate<object> canOk = new System.Predicate<object>(CanOkCmdExecute);
             OkCommand = new RelayCommand(okCmd, canOk);
+
+            System.Action<object> resetCmd = new System.Action<object>(ResetCmdExecute);
+            System.Predicate<object> canReset = new System.Predicate<object>(CanResetCmdExecute);
+            ResetCommand = new RelayCommand(resetCmd, canReset);
+        }
+
+        private InputFieldVM<int> CreateDiversityFactorField()
+        {
+            string errMsg = CRevString.localStr(60554, "Invalid format"); // virheformaatti
+            // The lambda adapts CheckDiversityFactor's out parameter to the field's ref-based
+            // validator; errMsg is passed as the field's own error text.
+            InputFieldVM<int> field = new InputFieldVM<int>(errMsg, (int val, ref string err) => CheckDiversityFactor(val, out err));
+            field.Value = DefaultDiversityFactor;
+            return field;
+        }
+
+        /// <summary>
+        /// Replaces the field instead of assigning its Value, so that an invalid entry is dropped too.
+        /// </summary>
+        private void ResetCmdExecute(object param)
+        {
+            DiversityFactor = CreateDiversityFactorField();
+            SelectionMethod = DefaultSelectionMethod;
         }
 
         private void OkCmdExecute(object param) {
@@ -81,6 +108,26 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Enables the reset while the window is in use and the field is invalid or a setting
+        /// differs from its starting value.
+        /// </summary>
+        private bool CanResetCmdExecute(object param)
+        {
+            if (!InUse)
+            {
+                return false;
+            }
+
+            if (!DiversityFactor.IsValueValid)
+            {
+                return true;
+            }
+
+            return DiversityFactor.Value != DefaultDiversityFactor
+                || SelectionMethod != DefaultSelectionMethod;
+        }
         #endregion
     }
 }
